Loading a screen has no useful error handling. When a level, screen or location index has no entry in the archived maps or the camera tables, or when the object or collision archive is smaller than the base map, the game fails deep inside the load. It throws a bare index or null exception that names no level or screen, and by then some layers are already half built. The same happens if the boss-check enemy is gone before it is removed, or if an NPC or enemy health table is too short. These failures should say what was missing and for which level and screen. An unknown level should be reported rather than silently freezing level logic.

The count-12 branch of UpdateEvent loads the next screen. It indexes baseMapJaggedArray, objectsMapJaggedArray and collisionMapJaggedArray with currentLevel and currentScreen. It sizes the new layers from the base map, then copies every tile of all three archives in a nested loop. Nothing checks that those indices exist, that the archived map is non-null, or that the object and collision archives are at least as large as the base map. The comment above the copy even states that last requirement, but nothing enforces it.

If something is wrong, the failure is an IndexOutOfRangeException or NullReferenceException raised from inside the copy loop or from the GetLength call. The exception does not mention which archive, level or screen was involved. In the undersized case, baseLayer.currentMap and the other two layers have already been replaced by new arrays and partly filled when it fires.

Take an objects archive of 40 columns by 30 rows for level 3, screen 5, while the base map is 50 by 30. Today mapSizeX is 50. The loop runs i from 0 to 39 without trouble and then throws IndexOutOfRangeException at i = 40 with no context. With the change, the load stops before any layer is allocated, with "objectsMapJaggedArray for level 3, screen 5 is 40 by 30 tiles, smaller than the base map's 50 by 30." A second case is currentScreen set to 12 when the archive has only 11 screens per level. Today that throws from baseMapJaggedArray[3, 12]. With the change, the message names the archive, the level and screen, and the archive's two dimensions.

To keep this readable I add two small static helpers to the partial class. One fetches an archived screen map with bounds and null checks and throws InvalidOperationException with the archive name, level and screen. The other checks that an archived map covers the base map's size. The archives are two-dimensional arrays whose elements are two-dimensional tile arrays. Because array covariance applies to reference-type elements, they can be passed as Array[,] without copying. The helper can then read GetLength on each dimension, and it does not matter whether the tiles are int or a narrower type. mapSizeX and mapSizeY are now read from the fetched base map instead of indexing the archive twice more. The values are the same.

The camera placement that follows indexes LocationX, LocationY, LocationXCamera and LocationYCamera as [currentLevel][currentScreen, currentLocation] across six branches. A third helper takes one of these tables as Array[], which again relies on covariance. It checks that the level row exists and that screen and location fall inside that row's two dimensions. I call it once for each of the four tables before the branches. Repeating the check inside every branch would add a lot and protect nothing more. The call sits right before the first camera branch, so every path is covered.

Three smaller spots have the same weakness. First, the count-9 step removes enemyTypeList.Count - 1 on the assumption that the enemy spawned at count 10 is still there. The level update that runs between those two ticks can change the list, and an empty list turns this into a removal at index -1. I throw a clear InvalidOperationException when the list is empty and extend the existing comment to say so. I do not check whether the last entry is really the boss-check enemy. I cannot be sure how enemy types are stored, and guessing at a type comparison could reject valid states.

Second, the NPC action reset writes slots 0 to 8, and its comment already says npcAction needs nine entries. Third, the enemy health refill copies 40 entries from the one-player or two-player table. Both now check Length first and report which table is short. For the health refill, the message names nextLevel, because currentLevel has not yet been switched at that point. I only check the table that this player count actually reads, so a two-player table that is absent in a one-player setup does not become an error. npcAction and the health tables are probably plain arrays, which the use of Length relies on. I still have to confirm that against their declarations.

The last spot is the level dispatch at the end of UpdateEvent. An if/else-if chain over levels 0 to 7 has no final else, so any other currentLevel quietly skips all level logic forever. I add an else that throws with the level, screen and location. The map-loading check already rejects levels that have no archive, so this mostly catches currentLevel being changed elsewhere to a value with no update method.

I considered skipping bad loads or clamping indices instead of throwing. That would leave the game drawing an empty or stale map with the player stuck, which is harder to diagnose than a clear stop. Throwing matches what happens today, which is also an exception. It only makes the exception carry the information needed. InvalidOperationException suits this better than ArgumentException. The bad values are object state such as currentLevel, currentScreen and the data tables, not arguments passed to UpdateEvent.

One edge to be honest about: the map checks run partway through the count-12 branch, after triggers, NPCs and projectiles have been reset. Moving every check to the top of the branch would mean validating against nextLevel, which becomes currentLevel only partway down. It would also reorder code I do not want to touch. Since the exception is not meant to be recovered from in play, a partly reset state before it is acceptable. What matters is that no tile layer is left half copied, and the map checks now run before the layers are allocated.

Nothing changes for valid data. Every check passes, the same values go into mapSizeX and mapSizeY, the same tiles are copied, and the same camera branch is chosen. The only difference a caller can see is the type and message of the exception when the data or state is broken, plus the new exception for an unknown level where there used to be silence.

The comment above the map copy currently says the object and collision archives must be at least as large as the base map. I extend it to say that a missing or smaller archive now stops the load with an error naming the level and screen. The count-9 comment gains a sentence about the empty-list case. The other comments stay true as written.

A test should set currentScreen past the archive's screen count and expect InvalidOperationException mentioning both the level and the screen. Another should give the collision archive fewer columns than the base map, expect the size message, and check that currentMapCollision was not replaced. A third should clear enemyTypeList between the count-10 and count-9 ticks and expect the new message instead of an out-of-range removal. A fourth should set currentLevel to 8 with no transition active and expect the unknown-level error.

@@ -97,7 +97,13 @@
                 if (screenTransitionTime == 9)
                 {
                     // Relies on the enemy spawned at count 10 still being the last entry in
-                    // enemyTypeList; whatever was added last is what gets removed.
+                    // enemyTypeList; whatever was added last is what gets removed. If the list is
+                    // empty by then, the transition stops with an error instead of removing index -1.
+                    if (enemyHandler.enemyTypeList.Count == 0)
+                    {
+                        throw new InvalidOperationException("Screen transition expected the boss check enemy spawned at count 10 to still be in enemyTypeList at count 9, but the list is empty (level " +
+                            currentLevel + ", screen " + currentScreen + ", location " + currentLocation + ").");
+                    }
                     enemyHandler.RemoveEnemy(enemyHandler.enemyTypeList.Count - 1);
                     bossBattle = false;
                     bossHandler.currentBoss = 0;
@@ -186,6 +192,11 @@
                     npcHandler.RemoveAllNPC();
 
                     // Resets the actions of NPC slots 0–8, so npcAction needs at least 9 entries.
+                    if (npcHandler.npcAction == null || npcHandler.npcAction.Length < 9)
+                    {
+                        throw new InvalidOperationException("npcAction needs at least 9 entries to reset NPC slots 0-8 when loading level " +
+                            currentLevel + ", screen " + currentScreen + ".");
+                    }
                     for (int i = 0; i<9; i++)
                         npcHandler.npcAction[i] = 0;
 
@@ -263,6 +274,18 @@
                         mainAction.swampDrawLevel[1] = 0;
 
                         //enemy health reset
+                        if (enemyHandler.enemyHealthTable == null || enemyHandler.enemyHealthTable.Length < 40)
+                        {
+                            throw new InvalidOperationException("enemyHealthTable needs 40 entries to reset enemy health when moving to level " + nextLevel + ".");
+                        }
+                        if (mainAction.totalPlayer == 1 && (enemyHandler.enemyHealthTableP1 == null || enemyHandler.enemyHealthTableP1.Length < 40))
+                        {
+                            throw new InvalidOperationException("enemyHealthTableP1 needs 40 entries to reset enemy health for one player when moving to level " + nextLevel + ".");
+                        }
+                        if (mainAction.totalPlayer != 1 && (enemyHandler.enemyHealthTableP2 == null || enemyHandler.enemyHealthTableP2.Length < 40))
+                        {
+                            throw new InvalidOperationException("enemyHealthTableP2 needs 40 entries to reset enemy health for two players when moving to level " + nextLevel + ".");
+                        }
                         for (int i = 0; i < 40; i++)
                         {
                             // Refills the 40 enemy health entries from the one-player or
@@ -320,12 +343,19 @@
                     ///load in level and aim camera on center of the map
                     
                     //size of the screen
-                    mapSizeX = baseLayer.baseMapJaggedArray[currentLevel, currentScreen].GetLength(1);
+                    Array archivedBaseMap = GetArchivedScreenMap(baseLayer.baseMapJaggedArray, "baseMapJaggedArray", currentLevel, currentScreen);
+                    Array archivedObjectsMap = GetArchivedScreenMap(objectsLayer.objectsMapJaggedArray, "objectsMapJaggedArray", currentLevel, currentScreen);
+                    Array archivedCollisionMap = GetArchivedScreenMap(collision.collisionMapJaggedArray, "collisionMapJaggedArray", currentLevel, currentScreen);
+
+                    mapSizeX = archivedBaseMap.GetLength(1);
                     // Dimension 0 is rows (Y) and dimension 1 is columns (X). The current layers
                     // are new arrays filled element by element, so changes during play leave the
                     // archived maps untouched. The object and collision archives for this screen
-                    // must be at least as large as the base map.
-                    mapSizeY = baseLayer.baseMapJaggedArray[currentLevel, currentScreen].GetLength(0);
+                    // must be at least as large as the base map; a missing or smaller archive stops
+                    // the load with an error naming the level and screen, before any layer is replaced.
+                    mapSizeY = archivedBaseMap.GetLength(0);
+                    CheckArchivedMapCoversBase(archivedObjectsMap, "objectsMapJaggedArray", mapSizeX, mapSizeY, currentLevel, currentScreen);
+                    CheckArchivedMapCoversBase(archivedCollisionMap, "collisionMapJaggedArray", mapSizeX, mapSizeY, currentLevel, currentScreen);
                     baseLayer.currentMap = new int[mapSizeY, mapSizeX];
                     objectsLayer.currentObjects = new int[mapSizeY, mapSizeX];
                     collision.currentMapCollision = new int[mapSizeY, mapSizeX];
@@ -489,6 +519,12 @@
                             collision.raftPosY = 40 * 24;
                         }
                     }
+
+                    // Every camera branch below reads these tables at [level][screen, location].
+                    CheckScreenLocationTable(LocationX, "LocationX", currentLevel, currentScreen, currentLocation);
+                    CheckScreenLocationTable(LocationY, "LocationY", currentLevel, currentScreen, currentLocation);
+                    CheckScreenLocationTable(LocationXCamera, "LocationXCamera", currentLevel, currentScreen, currentLocation);
+                    CheckScreenLocationTable(LocationYCamera, "LocationYCamera", currentLevel, currentScreen, currentLocation);
 
                     if (currentLevel == 7 && currentScreen == 0 && levelTriggers[1] > 1)
                     {
@@ -667,9 +703,63 @@
                 else if (currentLevel == 7)
                     UpdateStyx(mainAction, enemyHandler, camera, eventHandler,
                     collision, baseLayer, objectsLayer, background, textBox, inputManager, projectiles, npcHandler, bossHandler, userInterface, inGameMenu, saveLoad, soundManager, stopwatch);
-            }
-
-
+                else
+                    throw new InvalidOperationException("No level update exists for level " + currentLevel + " (screen " + currentScreen + ", location " + currentLocation + ").");
+            }
+
+
+        }
+
+        /// <summary>
+        /// Returns the archived map for a level and screen, or throws with the archive name, level
+        /// and screen when the archive has no map there.
+        /// </summary>
+        private static Array GetArchivedScreenMap(Array[,] archive, string archiveName, int level, int screen)
+        {
+            if (archive == null)
+            {
+                throw new InvalidOperationException(archiveName + " is not loaded, so level " + level + ", screen " + screen + " cannot be loaded.");
+            }
+            if (level < 0 || level >= archive.GetLength(0) || screen < 0 || screen >= archive.GetLength(1))
+            {
+                throw new InvalidOperationException(archiveName + " has no entry for level " + level + ", screen " + screen +
+                    " (it holds " + archive.GetLength(0) + " levels and " + archive.GetLength(1) + " screens per level).");
+            }
+            Array map = archive[level, screen];
+            if (map == null)
+            {
+                throw new InvalidOperationException(archiveName + " has no map for level " + level + ", screen " + screen + ".");
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Throws when an archived object or collision map is smaller than the base map it is copied alongside.
+        /// </summary>
+        private static void CheckArchivedMapCoversBase(Array map, string archiveName, int sizeX, int sizeY, int level, int screen)
+        {
+            if (map.GetLength(0) < sizeY || map.GetLength(1) < sizeX)
+            {
+                throw new InvalidOperationException(archiveName + " for level " + level + ", screen " + screen + " is " +
+                    map.GetLength(1) + " by " + map.GetLength(0) + " tiles, smaller than the base map's " + sizeX + " by " + sizeY + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a location or camera table has no entry for the given level, screen and location.
+        /// </summary>
+        private static void CheckScreenLocationTable(Array[] table, string tableName, int level, int screen, int location)
+        {
+            if (table == null || level < 0 || level >= table.Length || table[level] == null)
+            {
+                throw new InvalidOperationException(tableName + " has no table for level " + level + ".");
+            }
+            Array levelTable = table[level];
+            if (screen < 0 || screen >= levelTable.GetLength(0) || location < 0 || location >= levelTable.GetLength(1))
+            {
+                throw new InvalidOperationException(tableName + " has no entry for level " + level + ", screen " + screen + ", location " + location +
+                    " (level " + level + " holds " + levelTable.GetLength(0) + " screens and " + levelTable.GetLength(1) + " locations).");
+            }
         }
     }
 }
